The Direct3D 11 helper code is hard to read. Nearly every statement spells out the full namespace, simple fallbacks sprawl over eight lines each, and the stencil pass operation sits in a local called `keep` that actually starts as Replace and can become Zero. Please tidy the wording and layout of the depth-stencil texture rebuild, the depth-stencil state builder, the render target unbinding and the sampler settings copy, so that each setting can be read at a glance. This is purely source style: signatures, produced states and textures, and order of work must stay as they are.

What I want to improve here is how the source reads, not what it does. The helpers fill in Direct3D 11 descriptions, and almost every statement carries the prefix `SharpDX.Direct3D11.` in front of the one word that matters. In the state builder the prefix often appears twice on a line, so a reader who compares the front face with the back face has to look past identical text to find the difference.

I cannot simply drop the prefix. The file imports both the Direct3D 9 and the Direct3D 11 namespaces, and the two share some type names, StencilOperation and SamplerState among them. A bare `StencilOperation` would be ambiguous, and the compiler would refuse it. That is probably why the long form was used in the first place, and any shorter spelling has to remain just as explicit about which API it means.

A namespace alias does exactly that. With `D3D11` standing for `SharpDX.Direct3D11`, a value reads as `D3D11.StencilOperation.Keep`: short, and still unmistakably the Direct3D 11 type. An alias belongs to its own source file, so it does not reach into any other part of the partial class. I leave a short comment beside it, because someone may otherwise wonder why the prefix is there at all when the namespace is already imported.

I considered one alias per type instead, which would allow a bare `StencilOperation` in the code. It needs a whole row of aliases at the top, one for each of the many types in use, and it hides which API a name comes from in a file that imports two of them. Removing the Direct3D 9 import is another route, but I would have to verify that nothing in the file depends on it, and that question is separate from readability. One namespace alias is the smaller step.

The worst single name is the local `keep` in `mtrrn`. It is declared with the value Replace, set to Zero for `mtrvp`, and only for `mtrvq` does it hold Keep. It ends up in `PassOperation` on both faces. Somebody skimming the assignment `desc.BackFace.PassOperation = keep` naturally concludes that the stored stencil value is kept, which is wrong for every mode but one. Calling it `passOperation` says what it is for and claims nothing about its value.

The same block nests the `mtrvq` test inside an else branch with its own braces, though the two conditions are plain alternatives on the same `xhamp`. An `else if` expresses that directly and takes away one level of indentation. The local `compareFunc` is already an honest name, so it stays, and with it the statement that assigns the stencil comparison to both faces. The comment that explains the modes also remains accurate, since it speaks of behaviour and not of the local.

The fallbacks for `DepthFailOperation` on the two faces and for `DepthComparison` each take an if and an else that assign the same field. Three of them in a row take up twenty-four lines of the method. Each is really one choice between a default and the value supplied, so I write each as a single conditional assignment. The field then appears once as the target, and the default and the passed-through value sit directly under one another.

I thought about a small helper that returns Keep for a zero operation, because the two faces repeat the same rule. It would serve only two assignments, and the depth comparison has a different type and a different default, so it would still stand apart. Three conditional expressions side by side show the rule without sending the reader elsewhere, and the existing comments about zero meaning "not set" continue to describe them correctly.

Take a concrete input for `mtrrn`: mode `mtrvq`, both depth-fail operations left at zero, and a depth comparison of Greater. The present code gives Keep for depth failure on both faces, Greater for depth, Keep for the pass operation and Equal for the stencil comparison. The new conditionals test the same zero defaults, so they give Keep, Keep and Greater, and the `else if` branch again selects Keep and Equal. The resulting description is identical.

Mode `mtrvp` with a zero depth comparison covers the other side. Today the local named `keep` receives Zero, the stencil comparison stays Always, and the depth comparison falls back to LessEqual. Afterwards `passOperation` receives Zero, and the other two values come out the same. Callers also pass `mtrvo` and `mtrvr`, which match neither condition; for both, the pass operation remains Replace and the comparison remains Always, while the stencil test is still switched off for `mtrvr`.

In `mtrrm` the texture description is declared, defaulted and then filled through repeated `texDesc.` assignments, with blank lines splitting up what is one description. An object initializer gathers the settings into one block. The casts in `(int)1` add nothing, since the literal is already an int, so they go. I keep the note about 24 bits of depth and 8 bits of stencil directly above the format, where it is useful.

Order matters slightly there. The size fields have to be read from `mtrfh` before the description uses them, so those two assignments come first and the initializer follows. For a target of 800 by 600, both versions store 800 and 600 in the back-buffer fields and describe a texture of that size with one mip level and one array slice. The old `mtrjk` is still handed to `mttqz` only after the description is complete, immediately before the new texture is created.

Two smaller spots need the same spelling so that the file does not mix styles. The call that unbinds render targets casts its two nulls to specific view types; I keep those casts, because they settle which overload is chosen, and only shorten their names. In `mtrrp` the parameter and the local description take the short form. Callers pass their sampler description by ref, and the alias names the very same type, so their calls compile unchanged.

No new behaviour needs a test, but the equivalence is worth pinning down if a device is available to a test. I would check the description of the state returned for each of the four modes, once with zero fields and once with explicit ones such as Greater, on both faces, and check the rebuilt texture's size, format and bind flags. The remaining risk is a name clash with `D3D11` elsewhere in the program, which is unlikely and which the build would most likely expose at once.

@@ -16,6 +16,9 @@
 using SharpDX.Direct3D;
 using SharpDX.DXGI;
 using SharpDX.Direct3D9;
+// Direct3D9 and Direct3D11 share some type names, so the Direct3D 11 types are written through
+// this alias in the code below.
+using D3D11 = SharpDX.Direct3D11;
 
 
 internal partial class jjklj : RenderingEngineBase, jjknq
@@ -29,27 +32,27 @@
     /// </summary>
     private void mtrrm()
     {
-        SharpDX.Direct3D11.Texture2DDescription texDesc;
-        texDesc = default(SharpDX.Direct3D11.Texture2DDescription);
-
         m_iBackBufferW = mtrfh.Description.Width;
         m_iBackBufferH = mtrfh.Description.Height;
-        texDesc.Width = m_iBackBufferW;
-        texDesc.Height = m_iBackBufferH;
-
-        texDesc.MipLevels = (int)1;
-        texDesc.ArraySize = (int)1;
-        // The format has 24 bits of depth and 8 bits of stencil, matching the byte-wide stencil
-        // masks used in mtrrn.
-        texDesc.Format = SharpDX.DXGI.Format.D24_UNorm_S8_UInt;
-        texDesc.SampleDescription = mtrfe;
-        texDesc.Usage = SharpDX.Direct3D11.ResourceUsage.Default;
-        texDesc.BindFlags = SharpDX.Direct3D11.BindFlags.DepthStencil;
-        texDesc.CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.None;
-        texDesc.OptionFlags = SharpDX.Direct3D11.ResourceOptionFlags.None;
+
+        D3D11.Texture2DDescription texDesc = new D3D11.Texture2DDescription
+        {
+            Width = m_iBackBufferW,
+            Height = m_iBackBufferH,
+            MipLevels = 1,
+            ArraySize = 1,
+            // The format has 24 bits of depth and 8 bits of stencil, matching the byte-wide stencil
+            // masks used in mtrrn.
+            Format = SharpDX.DXGI.Format.D24_UNorm_S8_UInt,
+            SampleDescription = mtrfe,
+            Usage = D3D11.ResourceUsage.Default,
+            BindFlags = D3D11.BindFlags.DepthStencil,
+            CpuAccessFlags = D3D11.CpuAccessFlags.None,
+            OptionFlags = D3D11.ResourceOptionFlags.None
+        };
 
         mttqz(ref mtrjk);
-        mtrjk = new SharpDX.Direct3D11.Texture2D(mtrfd, texDesc);
+        mtrjk = new D3D11.Texture2D(mtrfd, texDesc);
 
         mttqz(ref mtrjl);
     }
@@ -59,45 +62,30 @@
     /// DepthFailOperation and DepthComparison. Every other field comes from the mode. The caller
     /// owns the returned state.
     /// </summary>
-    private SharpDX.Direct3D11.DepthStencilState mtrrn(lhkma xhamp, SharpDX.Direct3D11.DepthStencilStateDescription xhamq)
+    private D3D11.DepthStencilState mtrrn(lhkma xhamp, D3D11.DepthStencilStateDescription xhamq)
     {
         if (mtred == null)
         {
             return null;
         }
-        SharpDX.Direct3D11.DepthStencilStateDescription desc = default(SharpDX.Direct3D11.DepthStencilStateDescription);
+        D3D11.DepthStencilStateDescription desc = default(D3D11.DepthStencilStateDescription);
         // Depth writes are always on here, whatever xhamq asks for.
-        desc.DepthWriteMask = SharpDX.Direct3D11.DepthWriteMask.All;
+        desc.DepthWriteMask = D3D11.DepthWriteMask.All;
         desc.IsDepthEnabled = xhamq.IsDepthEnabled;
 
         // The zero default of StencilOperation is not one of the named operations, so it is read
         // as "not set" and replaced with Keep. The same applies to the back face below.
-        if (xhamq.FrontFace.DepthFailOperation == default(SharpDX.Direct3D11.StencilOperation))
-        {
-            desc.FrontFace.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-        }
-        else
-        {
-            desc.FrontFace.DepthFailOperation = xhamq.FrontFace.DepthFailOperation;
-        }
-        if (xhamq.BackFace.DepthFailOperation == default(SharpDX.Direct3D11.StencilOperation))
-        {
-            desc.BackFace.DepthFailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-        }
-        else
-        {
-            desc.BackFace.DepthFailOperation = xhamq.BackFace.DepthFailOperation;
-        }
+        desc.FrontFace.DepthFailOperation = xhamq.FrontFace.DepthFailOperation == default(D3D11.StencilOperation)
+            ? D3D11.StencilOperation.Keep
+            : xhamq.FrontFace.DepthFailOperation;
+        desc.BackFace.DepthFailOperation = xhamq.BackFace.DepthFailOperation == default(D3D11.StencilOperation)
+            ? D3D11.StencilOperation.Keep
+            : xhamq.BackFace.DepthFailOperation;
         // A zero comparison is read as "not set" and becomes LessEqual. An explicit value, such as
         // Greater, is passed through unchanged.
-        if (xhamq.DepthComparison == default(SharpDX.Direct3D11.Comparison))
-        {
-            desc.DepthComparison = SharpDX.Direct3D11.Comparison.LessEqual;
-        }
-        else
-        {
-            desc.DepthComparison = xhamq.DepthComparison;
-        }
+        desc.DepthComparison = xhamq.DepthComparison == default(D3D11.Comparison)
+            ? D3D11.Comparison.LessEqual
+            : xhamq.DepthComparison;
 
         // The stencil test is on for every mode except mtrvr.
         desc.IsStencilEnabled = xhamp != lhkma.mtrvr;
@@ -108,26 +96,23 @@
         // (Replace). For mtrvp it always passes and writes zero. For mtrvq it passes only where
         // the stored value equals the reference and leaves it unchanged. In all three cases a
         // failed test keeps the stored value.
-        SharpDX.Direct3D11.StencilOperation keep = SharpDX.Direct3D11.StencilOperation.Replace;
-        SharpDX.Direct3D11.Comparison compareFunc = SharpDX.Direct3D11.Comparison.Always;
+        D3D11.StencilOperation passOperation = D3D11.StencilOperation.Replace;
+        D3D11.Comparison compareFunc = D3D11.Comparison.Always;
 
         if (xhamp == lhkma.mtrvp)
         {
-            keep = SharpDX.Direct3D11.StencilOperation.Zero;
-        }
-        else
-        {
-            if (xhamp == lhkma.mtrvq)
-            {
-                keep = SharpDX.Direct3D11.StencilOperation.Keep;
-                compareFunc = SharpDX.Direct3D11.Comparison.Equal;
-            }
-        }
-        desc.FrontFace.FailOperation = desc.BackFace.FailOperation = SharpDX.Direct3D11.StencilOperation.Keep;
-        desc.FrontFace.PassOperation = (desc.BackFace.PassOperation = keep);
+            passOperation = D3D11.StencilOperation.Zero;
+        }
+        else if (xhamp == lhkma.mtrvq)
+        {
+            passOperation = D3D11.StencilOperation.Keep;
+            compareFunc = D3D11.Comparison.Equal;
+        }
+        desc.FrontFace.FailOperation = (desc.BackFace.FailOperation = D3D11.StencilOperation.Keep);
+        desc.FrontFace.PassOperation = (desc.BackFace.PassOperation = passOperation);
         desc.FrontFace.Comparison = (desc.BackFace.Comparison = compareFunc);
 
-        return new SharpDX.Direct3D11.DepthStencilState(mtrfd, desc);
+        return new D3D11.DepthStencilState(mtrfd, desc);
     }
     /// <summary>
     /// Releases the engine's resources: items in mtrdx, jjkli-managed objects, states, shaders,
@@ -305,7 +290,7 @@
         // their textures are released below.
         if (mtred != null)
         {
-            mtred.OutputMerger.SetRenderTargets((SharpDX.Direct3D11.DepthStencilView)null, (SharpDX.Direct3D11.RenderTargetView)null);
+            mtred.OutputMerger.SetRenderTargets((D3D11.DepthStencilView)null, (D3D11.RenderTargetView)null);
         }
         mttqz(ref mtree);
         mttqz(ref mtren);
@@ -388,11 +373,11 @@
     /// Copies each setting of the current sampler mtren's description into xhamp. When mtren is
     /// null, xhamp is left exactly as the caller passed it.
     /// </summary>
-    private void mtrrp(ref SharpDX.Direct3D11.SamplerStateDescription xhamp)
+    private void mtrrp(ref D3D11.SamplerStateDescription xhamp)
     {
         if (mtren != null)
         {
-            SharpDX.Direct3D11.SamplerStateDescription description = mtren.Description;
+            D3D11.SamplerStateDescription description = mtren.Description;
 
             xhamp.AddressU = description.AddressU;
             xhamp.AddressV = description.AddressV;
